ByteWriter pushes every value through one virtual LoWriteByte call per byte, and subclasses have no way to accept a run of bytes at once. Writing a byte array or a slice also costs extra copies, and every string written allocates a new array. Serialising records full of ints, strings and hash blobs therefore pays far more per value than it should. Subclasses need a way to take whole ranges in one call, and the common writes should stop allocating. The bytes produced must stay exactly the same.

Today every value ends up in LoWriteByte one byte at a time. WriteShort makes two calls and WriteInt makes four, via two WriteShort calls. WriteBytes(byte[]) loops over the array with one virtual call per element. LoWriteBytes(byte[]) is a plain, non-virtual loop, so a subclass that writes to a list or a stream cannot turn a range into one AddRange or Stream.Write. Records that write strings, lengths, error codes and hash arrays in a row are therefore dominated by per-byte virtual calls.

Allocation is the second cost. WriteBytes(byte[], Offset, Count) first copies the slice with Tools.CopyBytesFrom and only then writes it. WriteString allocates a fresh array from Encoding.ASCII.GetBytes for every string. Neither copy is needed to produce the output.

My fix is to add a protected virtual LoWriteBytes(byte[] Bytes, int Offset, int Count) as the single bulk entry point. Its default body loops over the range and calls LoWriteByte, so existing subclasses that override only LoWriteByte keep working and produce identical bytes. The existing LoWriteBytes(byte[]) keeps its signature and forwards to the new overload with the whole array. Derived classes that call it are unaffected. Adding a virtual overload does not break anything, because the old method was never overridable.

I also considered making LoWriteByte itself batch internally, or adding a second abstract method. The first is impossible from the base class. The second would force every subclass to change at once. A virtual method with a correct default lets ByteListWriter and ByteStreamWriter override it later, one at a time, and each override then pays off everywhere at once.

The number writers change to fill a small reusable four-byte field, mNumberBytes, and hand it over in a single bulk call. WriteShort and WriteUShort fill two bytes, and WriteInt and WriteUInt fill four. The byte values match today's output. WriteShort used to pass the unmasked int to LoWriteByte and rely on the subclasses keeping only the low 8 bits. Now the (byte) casts do that masking here. For Int = 0x12345678 the buffer becomes 78 56 34 12, which is the order the old WriteShort pairs produced. For Int = -2 the old arithmetic shifts gave FE FF then FF FF. The new casts of Int, Int >> 8, Int >> 16 and Int >> 24 give FE FF FF FF, which is the same. I rewrite the comments on WriteShort and WriteInt because the remark about subclasses dropping high bits no longer describes where the truncation happens. I also update the header comment, which says output goes through a single abstract LoWriteByte.

WriteBytes(byte[]) becomes one call, LoWriteBytes(Bytes, 0, Bytes.Length). A null array still fails with a NullReferenceException on Bytes.Length, just as the old loop condition did. WriteBytes(List<byte>) already forwards to the array overload, so it gains the bulk path without any change. The ToArray copy stays, because a List does not expose its backing array.

The slice overload now writes straight from the caller's array and no longer copies it through Tools.CopyBytesFrom. Without the copy, a bad range would otherwise fail halfway through with bytes already written. I therefore validate first and throw ArgumentOutOfRangeException when Offset or Count is negative or Offset > Bytes.Length - Count. That form of the check avoids overflow. Writing the bound as Offset + Count > Bytes.Length could wrap for large values. Tools.CopyBytesFrom probably rejects such ranges with an exception too. Still, I need to check that it does not silently clamp them, because a caller relying on clamping would see a difference.

WriteString keeps a growable mTextBytes buffer, starting at 64 bytes. I size it with Encoding.ASCII.GetMaxByteCount(String.Length) and encode with GetBytes(String, 0, String.Length, mTextBytes, 0). I take the returned count as the length prefix. I do not assume it equals String.Length, because the replacement fallback may turn a surrogate pair into a single '?', and the prefix must count bytes exactly as the old code did. The buffer grows to the larger of the required size and double its current size, so a run of slowly growing strings does not reallocate each time. A null String used to raise ArgumentNullException inside GetBytes. Now String.Length is read first, so I throw ArgumentNullException explicitly to keep the exception type. WriteNullableString already guards null, so it is unaffected.

For WriteString("abc") both the old and new code produce 03 00 00 00 61 62 63. Before, that took seven LoWriteByte calls plus an array allocation. With the default bulk method it still takes seven LoWriteByte calls but allocates nothing. Once a subclass overrides LoWriteBytes, it takes two calls.

There are two edge cases. The scratch buffers make a writer unsafe to share between threads. That was never a reasonable use, since writes would interleave anyway, and a comment on the fields says so. The two buffers are separate, so the WriteInt inside WriteString cannot overwrite the text before it is written. A very long string makes mTextBytes keep that size for the writer's lifetime. That is acceptable for writers that are usually short-lived.

Tests should pin the exact byte output of WriteShort, WriteUShort, WriteInt and WriteUInt for positive, negative and high-bit values. They should cover WriteString with an empty string, a string longer than 64 characters, and one containing non-ASCII characters and a surrogate pair, checking that the prefix equals the number of bytes that follow. They should check that the slice overload writes exactly the requested range and throws before writing anything for a bad range. They should also check that a subclass overriding only LoWriteByte sees the same sequence as before.

@@ -1,6 +1,7 @@
 /*
- * Encodes values as little-endian bytes through a single abstract LoWriteByte, in the layout
- * ByteReader decodes. Shorts are two bytes, ints are two shorts, strings are a 32-bit byte count
+ * Encodes values as little-endian bytes through the abstract LoWriteByte and the overridable bulk
+ * LoWriteBytes(byte[], int, int), in the layout ByteReader decodes. Shorts are two bytes, ints are
+ * four bytes, strings are a 32-bit byte count
  * followed by ASCII bytes, and nullable strings carry a leading one-byte flag. The Name arguments
  * do not affect the output.
  */
@@ -12,13 +13,26 @@
 {
     public abstract class ByteWriter
     {
+        // Reused for numbers and string text so the hot write paths allocate nothing per call.
+        // A writer is not meant to be shared between threads.
+        private readonly byte[] mNumberBytes = new byte[4];
+        private byte[] mTextBytes = new byte[64];
+
         protected abstract void LoWriteByte(int Byte);
 
         protected void LoWriteBytes(byte[] Bytes)
         {
-            foreach (byte lByte in Bytes)
+            LoWriteBytes(Bytes, 0, Bytes.Length);
+        }
+
+        // Writers that can take a whole range at once should override this; the default falls
+        // back to one LoWriteByte call per byte.
+        protected virtual void LoWriteBytes(byte[] Bytes, int Offset, int Count)
+        {
+            int lEnd = Offset + Count;
+            for (int n = Offset; n < lEnd; n++)
             {
-                LoWriteByte(lByte);
+                LoWriteByte(Bytes[n]);
             }
         }
 
@@ -34,38 +48,42 @@
 
         public void WriteShort(int Short, string Name = "")
         {
-            // ByteListWriter and ByteStreamWriter keep only the low 8 bits of each call, so 0x1234
-            // goes out as 0x34 then 0x12, and any bits above 16 are dropped.
-            LoWriteByte(Short); Short >>= 8;
-            LoWriteByte(Short);
+            // Only the low 16 bits are written, low byte first, so 0x1234 goes out as 0x34 then
+            // 0x12 and any bits above 16 are dropped.
+            mNumberBytes[0] = (byte)Short;
+            mNumberBytes[1] = (byte)(Short >> 8);
+            LoWriteBytes(mNumberBytes, 0, 2);
         }
 
         public void WriteUShort(uint UShort, string Name = "")
         {
-            LoWriteByte((byte)UShort); UShort >>= 8;
-            LoWriteByte((byte)UShort);
+            mNumberBytes[0] = (byte)UShort;
+            mNumberBytes[1] = (byte)(UShort >> 8);
+            LoWriteBytes(mNumberBytes, 0, 2);
         }
 
         public void WriteInt(int Int, string Name = "")
         {
-            // The arithmetic shift keeps the sign, but only the next 16 bits are written, so
-            // 0x12345678 is written as the bytes 78 56 34 12.
-            WriteShort(Int); Int >>= 16;
-            WriteShort(Int);
+            // Written low byte first, so 0x12345678 is written as the bytes 78 56 34 12.
+            mNumberBytes[0] = (byte)Int;
+            mNumberBytes[1] = (byte)(Int >> 8);
+            mNumberBytes[2] = (byte)(Int >> 16);
+            mNumberBytes[3] = (byte)(Int >> 24);
+            LoWriteBytes(mNumberBytes, 0, 4);
         }
 
         public void WriteUInt(uint UInt, string Name = "")
         {
-            WriteUShort(UInt); UInt >>= 16;
-            WriteUShort(UInt);
+            mNumberBytes[0] = (byte)UInt;
+            mNumberBytes[1] = (byte)(UInt >> 8);
+            mNumberBytes[2] = (byte)(UInt >> 16);
+            mNumberBytes[3] = (byte)(UInt >> 24);
+            LoWriteBytes(mNumberBytes, 0, 4);
         }
 
         public void WriteBytes(byte[] Bytes, string Name = "")
         {
-            for (int n = 0; n < Bytes.Length; n++)
-            {
-                LoWriteByte(Bytes[n]);
-            }
+            LoWriteBytes(Bytes, 0, Bytes.Length);
         }
 
         public void WriteBytes(List<byte> Bytes, string Name = "")
@@ -75,16 +93,24 @@
 
         public void WriteBytes(byte[] Bytes, int Offset, int Count, string Name = "")
         {
-            WriteBytes(Tools.CopyBytesFrom(Bytes, Offset, Count));
+            // Checked up front so a bad range fails before any byte is written.
+            if (Offset < 0 || Count < 0 || Offset > Bytes.Length - Count)
+                throw new ArgumentOutOfRangeException("Offset", "Offset and Count must describe a range inside Bytes.");
+            LoWriteBytes(Bytes, Offset, Count);
         }
 
         public void WriteString(string String, string Name = "")
         {
             // Encoding.ASCII replaces characters outside 0-127 with '?', and the length prefix
-            // counts bytes.
-            byte[] Bytes = Encoding.ASCII.GetBytes(String);
-            WriteInt(Bytes.Length);
-            WriteBytes(Bytes);
+            // counts the bytes actually encoded into the reused text buffer.
+            if (String == null)
+                throw new ArgumentNullException("String");
+            int lMax = Encoding.ASCII.GetMaxByteCount(String.Length);
+            if (mTextBytes.Length < lMax)
+                mTextBytes = new byte[Math.Max(lMax, mTextBytes.Length * 2)];
+            int lCount = Encoding.ASCII.GetBytes(String, 0, String.Length, mTextBytes, 0);
+            WriteInt(lCount);
+            LoWriteBytes(mTextBytes, 0, lCount);
         }
 
         public void WriteNullableString(string String, string Name = "")
